When the native version query fails, the OS name lookup still answers as if it had learned the product type. A Windows Vista workstation is then reported as "Windows Server 2008", and a 5.2 workstation as "Windows Server 2003". A wrong server name is worse than an honest "don't know", because callers may act on it. In that situation, versions that need the product type to tell workstation from server should return "UNKNOWN", even on machines that really are servers. Versions identified by number alone, and all results when the query succeeds, must stay as they are.

GetOSName combines two sources: the version numbers from Environment.OSVersion and the product type from GetVersionEx. The second can fail. When it does, the method writes a log line and carries on, and verInfo.wProductType still holds the 0 it had when the structure was created. That 0 is narrowed into osProductType and goes into the switch looking like a genuine answer. Nothing after that point remembers that the product type was never obtained.

The harm comes from the shape of the later tests. Under major version 6 there is one comparison with VER_NT_WORKSTATION, and everything else falls into a plain else that assigns WINDOWS_SERVER_2008. Under 5.2 the workstation comparison leads to WINDOWS_XP, and whatever does not match drops into the branch for WINDOWS_SERVER_2003. So "not a workstation" is read as "a server", and a missing product type always counts as a server. The guess is silent, since the log line for osInfo.osName shows the server name with the same confidence as a verified one.

Take a Vista workstation, version 6.0, where GetVersionEx returns false. Today osProductType is 0, the workstation comparison is false, and the result is "Windows Server 2008". With the new lines productTypeKnown is false, neither branch assigns, and the result stays "UNKNOWN". If the call succeeds on that machine, the type matches VER_NT_WORKSTATION and the answer is "Windows Vista" both before and after. A 5.2 machine with a failed call moves in the same way from "Windows Server 2003" to "UNKNOWN", while a 5.2 server reporting product type 3 still gets "Windows Server 2003".

I derive productTypeKnown from osProductType being non-zero, not from a flag set in the branches of the call. Windows numbers its product types from 1: workstation, domain controller, server. Zero is therefore never a real answer, and the test also covers a call that claims success but leaves the field unfilled. I don't want to list the accepted server values, because a domain controller and a member server both have to keep their server name, and any non-zero type that isn't a workstation is treated as a server today.

Returning "UNKNOWN" right after the failed call would be shorter, but it would throw away good answers. Version 5.0 is named WINDOWS_SERVER_2000 and 5.1 is named WINDOWS_XP from the minor number alone, so those names don't depend on the native call and should survive its failure. Assuming a workstation instead of a server would only turn the wrong guess round. The uncertainty belongs exactly where the product type decides, which is 5.2 and the whole of major version 6.

For 5.x I split the combined condition, so that minor 1 stands alone and minor 2 has its own block with the workstation test first and the server name second. The product type then matters in one visible place, and the order of outcomes is unchanged: a 5.2 workstation is still "Windows XP". Minors above 2 still match nothing. For 6.x only the final else gains a condition. The comments that promise a server name for anything that isn't a workstation become false, so they have to change too, as does the opening summary of the class.

The visible cost is that a real server whose native call fails now gets "UNKNOWN" where it used to get the right name by luck. SnapDriveServerManager stores the result of GetOSName in a variable called serverName, and it probably compares that with the public constants. How it treats "UNKNOWN" still has to be checked, although the method could already return that string for versions it doesn't name. The signature and the constants it assigns are the same, so the call itself compiles as before.

A test should pin down the combinations of version and product type: 6.0 and 5.2 with types 0, 1 and 3, plus 5.0 and 5.1 with type 0 to show that they keep their names. Type 2 on 6.0 deserves a case too, so that domain controllers stay servers. The method reads the live environment directly, so such cases need either a way to supply those values or a machine for each; I leave that seam out because it is a separate decision.

@@ -2,8 +2,9 @@
  * Names the running operating system as a display string, using the version .NET reports together
  * with the product type read from the native GetVersionEx call. The product type tells workstation
  * releases from server releases that share a version number. On non-Windows platforms or when the
- * native call fails, the failure is logged and the product type keeps its initial value. Any
- * platform or version the switches don't list returns "UNKNOWN".
+ * native call fails, the failure is logged and the product type counts as not known. Versions that
+ * need it to be told apart (5.2 and 6.x) then return "UNKNOWN"; versions named by their number
+ * alone are not affected. Any platform or version the switches don't list returns "UNKNOWN" too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,8 @@
             // The size field must be filled in before the call, because the native API reads it to
             // learn which structure layout it was given.
             verInfo.dwOSVersionInfoSize = (uint)(Marshal.SizeOf(verInfo));
-            // kernel32 exists on Windows only; elsewhere the product type stays 0.
+            // kernel32 exists on Windows only; elsewhere, and when the call fails, the product type
+            // stays 0.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT || !GetVersionEx(ref verInfo))
             {
                 LogUtility.WriteLog("Failed to Pinvoke GetVersionEx. Error  " + Marshal.GetLastWin32Error());
@@ -38,6 +40,9 @@
             }
             // Narrowed to short so it can be compared against the enum cast to int below.
             short osProductType = (short)verInfo.wProductType;
+            // Windows numbers its product types from 1, so 0 means that none was obtained. It must
+            // not be taken for a server just because it differs from the workstation value.
+            bool productTypeKnown = osProductType != 0;
 
             //Get operating system information.
             OperatingSystem osInfo = System.Environment.OSVersion;
@@ -92,20 +97,28 @@
 
                             LogUtility.WriteLog("osInfo.Version.Major " + osInfo.Version.Major.ToString());
                             LogUtility.WriteLog("osInfo.Version.Minor " + osInfo.Version.Minor.ToString());
-                            // Checked in order, so 5.2 with a workstation product type is named
-                            // Windows XP before the 2003 test; 5.2 otherwise gives Windows Server
-                            // 2003, and minors above 2 leave "UNKNOWN".
+                            // Minors 0 and 1 are named by number alone. Only 5.2 needs the product
+                            // type: workstation gives Windows XP, any other known type gives
+                            // Windows Server 2003, and a type that is not known leaves "UNKNOWN",
+                            // as do minors above 2.
                             if (osInfo.Version.Minor == 0)
                             {
                                 strOS = WINDOWS_SERVER_2000;
                             }
-                            else if (osInfo.Version.Minor == 1 || (osInfo.Version.Minor == 2 && osProductType == (int)OSVersionInfoEx.VER_NT_WORKSTATION))
+                            else if (osInfo.Version.Minor == 1)
                             {
                                 strOS = WINDOWS_XP;
                             }
                             else if (osInfo.Version.Minor == 2)
                             {
-                                strOS = WINDOWS_SERVER_2003;
+                                if (osProductType == (int)OSVersionInfoEx.VER_NT_WORKSTATION)
+                                {
+                                    strOS = WINDOWS_XP;
+                                }
+                                else if (productTypeKnown)
+                                {
+                                    strOS = WINDOWS_SERVER_2003;
+                                }
                             }
 
                             LogUtility.WriteLog("osInfo.osName = " + strOS);
@@ -116,13 +129,14 @@
                             LogUtility.WriteLog("osInfo.Version.Major " + osInfo.Version.Major.ToString());
                             LogUtility.WriteLog("osInfo.Version.Minor " + osInfo.Version.Minor.ToString());
                             // The minor number is not examined, so every 6.x version is split by
-                            // product type alone: workstation gives Windows Vista, anything else,
-                            // e.g. 6.1 server, gives Windows Server 2008.
+                            // product type alone: workstation gives Windows Vista, any other known
+                            // type, e.g. 6.1 server, gives Windows Server 2008. A type that is not
+                            // known leaves "UNKNOWN", because the version fits both.
                             if (osProductType == (int)OSVersionInfoEx.VER_NT_WORKSTATION)
                             {
                                 strOS = WINDOWS_VISTA;
                             }
-                            else
+                            else if (productTypeKnown)
                             {
                                 strOS = WINDOWS_SERVER_2008;
                             }
